The Transcription / OCR window loses work without warning. After typing a transcript, pasting OCR results or picking a media file, closing the window with the title-bar button just closes it and the text is gone. Nothing shows whether the current work has been saved. Every save also asks for a file name from scratch, even for a project that was opened from a file.

The window should show which project file is open and whether it has unsaved changes. It should offer to save, or let the user cancel, when an unsaved window is closed. Translate hands the text on, so it should close without asking.

Today the window keeps no state about saving. The constructor may load a `.tfp` project: it puts the first line into `player.URL` and the rest into `rtbText.Rtf`. After that, `projectPath` is forgotten. `SaveProject` opens a blank `SaveFileDialog` every time and writes `player.URL + "\n" + rtbText.Rtf`. `OnFormClosed` only pauses the player and shows the main window again. Nothing stands between a click on the close box and the loss of everything typed since the last save. For a tool built around long typing sessions, that is the most obvious gap.

Here is a concrete case. A user opens a project, types "Hello" and clicks the close box. The window closes, the main window comes back, and "Hello" is lost. The title reads "Transcription / OCR" whether or not anything was saved, and whichever project is open. With the change, the same steps first show the title "Transcription / OCR - interview.tfp *". Closing then asks whether to save. Yes saves, No discards, and Cancel keeps the window open. If the user saves first and then closes, the title has no asterisk and no question appears.

I track the state with three fields: `_projectPath`, which starts empty, `_modified`, and `_translating`. One small method sets `_modified` and rebuilds the title from the fixed "Transcription / OCR". It appends " - " and the file name when a project path is known, and " *" when there are unsaved changes. The constructor calls it once at the end, so a freshly opened project shows its name and no asterisk, and a new session shows the plain title.

Every change to the text must set the flag. Typing, `InsertTime`, both OCR branches and any paste all go through the rich text box, so one `TextChanged` handler covers them. The catch is the loading itself. Assigning `rtbText.Rtf` from the project fires `TextChanged` too. The rich text box may also push text set before its handle exists into the control only when the handle is created, which would fire the event again later. So I subscribe the handler in a `Shown` handler, after the loaded text is surely in place. `Shown` fires once per form, so there is exactly one subscription. The handler only calls the setter when the flag is still false, so the title is not rewritten on every keystroke.

The media path is part of the project as well: it is the first line of the saved file. So `OpenMedia` marks the project modified when the dialog returns OK. The player position, playback and Back 5 s change nothing saved, so they leave the flag alone.

The prompt belongs in `OnFormClosing`, not `OnFormClosed`, because only the closing event can be cancelled. That also keeps the existing `OnFormClosed` correct. When the user cancels, `OnFormClosed` never runs, so the player keeps its state and the main window stays hidden, as it should while this window remains open. I use `MessageBox.Show` with Yes/No/Cancel and the window's own title as caption. The main window has its own message-box helper, but it belongs to the other class, and this window needs nothing more than the standard dialog.

For "Yes" the save has to report whether it happened. The user may dismiss the save dialog, and then the window must stay open rather than close unsaved. So `SaveProject` now returns a bool: false when the dialog is cancelled, true after writing. The toolbar lambda `(s, e) => SaveProject()` still compiles as an event handler, because C# allows an expression-bodied lambda to discard a method's return value. On success `SaveProject` remembers `dlg.FileName` in `_projectPath` and clears the flag, which also refreshes the title.

I considered a separate plain Save that writes to the known path without a dialog, next to a Save As. That adds another toolbar entry and another code path for a small window. Instead the dialog is prefilled with the current project path through `FileName`, so re-saving an opened project is a single OK. When `_projectPath` is empty the dialog opens blank, as it does now. The stored format stays exactly the same, the media path, a newline and then the RTF, so existing project files and the opening path in the main window's document code are unaffected.

Translate is the one close that must not ask. It calls `_main.PassTranscription(rtbText.Rtf)` and then `Close()`, so the text has been handed to the main window as a new source document. Asking "save before closing?" at that moment would be confusing and would let the user cancel halfway through the handover. The lambda therefore sets `_translating` before `Close()`, and the closing check requires it to be false. The order matters: the flag has to be set before `Close()` raises the closing event.

Some edge cases. An OCR run on an image that yields empty text still assigns `SelectedText`. Whether an empty insertion raises `TextChanged` probably depends on the control, and either way nothing meaningful is lost. A project file whose media no longer exists loads with an empty URL. If it is saved again, the empty first line is written as before. The prompt also appears when the window is closed because the whole application is shutting down. That is the behaviour users expect from editors, and Cancel then simply keeps this window open.

The callers need nothing new. The constructor signature is unchanged. The menu entry still passes an empty path, and the document-opening code passes a project path, which is now shown in the title and prefilled in the save dialog. The class summary says the main window comes back when this window closes. That is still true, but the summary should also say that closing asks about unsaved work and that Translate does not ask, so I extend it.

A test should pin down these cases:
- Loading a project leaves the window unmodified, with the file name in the title.
- One typed character adds the asterisk.
- Opening media adds the asterisk.
- A successful save clears it and remembers the path.
- Cancelling the save dialog from the close prompt keeps the window open and still modified.
- Answering No closes without writing.
- Translate closes without any prompt even when there are unsaved changes.

@@ -12,8 +12,10 @@
 	/// F7 inserts the playing time) while the text is typed, and adds the text recognized in
 	/// images (Tesseract or the ABBYY Recognition Server of the enterprise settings). Translate
 	/// hands the text to the main window as a new source document. A .tfp project holds the media
-	/// path on its first line and the RTF text after it. The main window, hidden meanwhile, comes
-	/// back when this window closes.
+	/// path on its first line and the RTF text after it. The title shows the project file and an
+	/// asterisk while there are unsaved changes; closing then offers to save them (Translate closes
+	/// without asking, since the text goes on to the main window). The main window, hidden
+	/// meanwhile, comes back when this window closes.
 	/// </summary>
 	public class Transcription : Form
 	{
@@ -23,6 +25,9 @@
 		private readonly RichTextBox rtbText = new RichTextBox { Dock = DockStyle.Fill, Font = new Font("Arial", 12F) };
 		private readonly ToolStripComboBox cboEngine = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 		private readonly ToolStripComboBox cboLanguage = new ToolStripComboBox();
+		private string _projectPath = "";
+		private bool _modified;
+		private bool _translating;
 
 		public Transcription(Form1 main, Enterprise enterprise, string projectPath)
 		{
@@ -48,7 +53,7 @@
 			tools.Items.Add(cboLanguage);
 			tools.Items.Add(new ToolStripSeparator());
 			tools.Items.Add("Save Project...", null, (s, e) => SaveProject());
-			tools.Items.Add("Translate", null, (s, e) => { _main.PassTranscription(rtbText.Rtf); Close(); });
+			tools.Items.Add("Translate", null, (s, e) => { _main.PassTranscription(rtbText.Rtf); _translating = true; Close(); });
 			Controls.Add(rtbText);
 			Controls.Add(player);
 			Controls.Add(tools);
@@ -60,7 +65,16 @@
 				if (File.Exists(project[0])) player.URL = project[0];
 				player.Ctlcontrols.pause();
 				if (project.Length > 1) rtbText.Rtf = project[1];
+				_projectPath = projectPath;
 			}
+			Shown += (s, e) => rtbText.TextChanged += (s2, e2) => { if (!_modified) SetModified(true); }; // track edits only once the loaded text is in place
+			SetModified(false);
+		}
+
+		private void SetModified(bool modified)
+		{
+			_modified = modified;
+			Text = "Transcription / OCR" + (_projectPath != "" ? " - " + Path.GetFileName(_projectPath) : "") + (_modified ? " *" : "");
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -69,6 +83,16 @@
 			else if (e.KeyCode == Keys.F6) player.Ctlcontrols.currentPosition -= 5;
 			else if (e.KeyCode == Keys.F7) InsertTime();
 			else base.OnKeyDown(e);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (_modified && !_translating)
+			{
+				DialogResult answer = MessageBox.Show(this, "Save the changes to the transcription project before closing?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveProject())) e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
@@ -81,7 +105,11 @@
 		private void OpenMedia()
 		{
 			using (OpenFileDialog dlg = new OpenFileDialog { Title = "Open Media", Filter = "Media files (*.mp3;*.wav;*.wma;*.mp4;*.wmv;*.avi)|*.mp3;*.wav;*.wma;*.mp4;*.wmv;*.avi|All files (*.*)|*.*" })
-				if (dlg.ShowDialog(this) == DialogResult.OK) player.URL = dlg.FileName;
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					player.URL = dlg.FileName;
+					SetModified(true);
+				}
 		}
 
 		private void PlayPause()
@@ -113,10 +141,16 @@
 			}
 		}
 
-		private void SaveProject()
+		private bool SaveProject()
 		{
-			using (SaveFileDialog dlg = new SaveFileDialog { Title = "Save Transcription Project", DefaultExt = ".tfp", Filter = "Transcription projects (*.tfp)|*.tfp" })
-				if (dlg.ShowDialog(this) == DialogResult.OK) File.WriteAllText(dlg.FileName, player.URL + "\n" + rtbText.Rtf);
+			using (SaveFileDialog dlg = new SaveFileDialog { Title = "Save Transcription Project", DefaultExt = ".tfp", Filter = "Transcription projects (*.tfp)|*.tfp", FileName = _projectPath })
+			{
+				if (dlg.ShowDialog(this) != DialogResult.OK) return false;
+				File.WriteAllText(dlg.FileName, player.URL + "\n" + rtbText.Rtf);
+				_projectPath = dlg.FileName;
+				SetModified(false);
+				return true;
+			}
 		}
 	}
 }
